The message overlay is meant to sit in the middle of its parent control, but it is placed only once, when it is first shown. If the parent is resized afterwards, the overlay stays where it was and drifts off centre. On a parent with a title bar or thick borders it is off centre from the start. The overlay should be centred on the area inside the parent's borders, and should return to that centre on every size change of the parent, even if a caller has moved it. A closed overlay must not be kept alive by its parent.

The class already has a handler for this, parent_SizeChanged, and its summary says that it centres the window over the stored parent again. The handler never gets the chance to run, because nothing attaches it to the parent's SizeChanged event. The code that shows the overlay calls SetParent with the two handles and goes straight on to Show(), so the position worked out beforehand is the only one the overlay ever gets. What is missing is the subscription, not the logic.

The second fault is in UpdateOverlayBounds. Its result is used as a location in the parent's client coordinates, where the origin is the top left corner inside the borders and below any title bar. The arithmetic, however, takes parent.Size, which is the outer size including those parts. For a plain panel without a border the two sizes agree and nothing looks wrong. For a form they differ, and the overlay ends up too low and too far right. If I only attached the handler, every resize would faithfully repeat that error, so both belong to the same fix.

Take a borderless parent of 200x100 and the 25x25 overlay from the existing comment. The present lines give (86,37), and the new ones give the same, since the client size equals the outer size. If that parent then grows to 400x300, today the overlay remains at (86,37), near the upper left. With the handler attached it moves to (186,137). The formula would have produced that all along, had anything called it.

Now take a form whose outer size is 316x339 and whose client area is 300x300. The present lines compute 157 for Y and 144 for X, so the middle of a 25 pixel high overlay lies at 169.5 in an area whose middle is 150. Using ClientSize gives 137 and 136, which puts the vertical middle at 149.5. The extra minus one on X stays as it is. It is a deliberate looking nudge that the comment documents, and it has nothing to do with this problem.

I attach the handler right after SetParent and before Show(). By then the parent has supplied its handle, so a failure there does not leave a subscription behind. SizeChanged fits the name the handler already has. Setting Anchor on the overlay is not an alternative, because the window is joined to the parent through the Win32 call and not through the parent's Controls collection, so the layout engine would not treat it as a child. Moving the parent needs no handling either, since a child window travels with it.

The subscription brings one new obligation. The parent's event now holds a reference to the overlay, and a long lived parent that shows many messages would collect closed overlays and keep calling into them. So Dispose(bool) removes the handler and clears fParent when disposing is true. Clearing the field matters as well as detaching: if the overlay is closed while the parent is in the middle of raising the event, the handler can still be called once, and it does nothing when no parent is stored. An overlay created without a parent has no fParent, so the new block is skipped for it.

Some effects are visible to callers. A caller that shifts the overlay by hand after it appears will see it return to the middle at the next resize of the parent, which is what the task wants. UpdateOverlayBounds is protected, so a derived class that calls it also gets the client based position on a bordered parent. Resizing the overlay itself still does not recentre it at that moment; the next size change of the parent does, because the calculation reads the overlay's current Size. I leave that as it is, since callers may set size and position together.

A test should pin down three things. After a borderless parent goes from 200x100 to 400x300, the overlay should sit at (186,137) relative to the parent's client area. On a form with a title bar, the first placement should match the client size and not the outer size. After the overlay is closed, resizing the parent should not move it or throw. I would measure the position in the parent's client coordinates and not through Location, because it still has to be checked how a form reports Location once SetParent has moved it under another window.

@@ -4,7 +4,8 @@
  * drawing goes through an off-screen bitmap, which OnPaintBackground rebuilds whenever it is
  * missing or no longer matches the form size; OnPaint only copies it. Changing Caption, Text,
  * Glyph or MessageFont drops the bitmap and invalidates. Given a parent, the constructors center,
- * reparent and show the window, and the Shown handler then applies the opacity.
+ * reparent and show the window, and the Shown handler then applies the opacity. From then on the
+ * overlay follows the parent's SizeChanged event, so it stays centered until it is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -281,14 +282,18 @@
         }        
 
         /// <summary>
-        /// Centers the overlay on the parent in the parent's client coordinates. Example: parent
-        /// 200x100 with a 25x25 overlay gives (86,37); the -1 moves it one pixel left.
+        /// Centers the overlay on the parent's client area, in the parent's client coordinates.
+        /// Example: a client area of 200x100 with a 25x25 overlay gives (86,37); the -1 moves it
+        /// one pixel left.
         /// </summary>
         protected void UpdateOverlayBounds(Control parent)
         {
+            // The origin of the client coordinates lies inside the borders and the title bar, so
+            // the outer Size of the parent would push the overlay down and to the right.
+            Size area = parent.ClientSize;
             Point point = Point.Empty;
-            point.Y += (parent.Size.Height - Size.Height) / 2;
-            point.X += ((parent.Size.Width - Size.Width) / 2) - 1;
+            point.Y += (area.Height - Size.Height) / 2;
+            point.X += ((area.Width - Size.Width) / 2) - 1;
             Location = point;
         }
 
@@ -307,6 +312,10 @@
             // have a handle of its own.
             SetParent(Handle, parent.Handle);
 
+            // Keeps the overlay centered when the parent is resized; Dispose(bool) detaches the
+            // handler again, so the parent does not hold on to a closed overlay.
+            parent.SizeChanged += new EventHandler(parent_SizeChanged);
+
             #region [ Show the overlay ]
             Show();
             // Paints at once instead of waiting for the message loop.
@@ -348,8 +357,9 @@
             InitializeOverlay();
         }
         /// <summary>
-        /// Centers the window over the stored parent again; it does nothing before Execute has
-        /// stored one.
+        /// Centers the window over the stored parent again, on every size change of that parent.
+        /// It does nothing when no parent is stored, which is also the case after Dispose(bool)
+        /// has cleared it.
         /// </summary>
         private void parent_SizeChanged(object sender, EventArgs e)
         {
@@ -363,7 +373,13 @@
         #region Auto-generated Code
         protected override void Dispose(bool disposing)
         {
-            // Disposes only the designer container; the back-buffer bitmap is not released here.
+            // Lets go of the parent, whose event would otherwise keep this form alive.
+            if (disposing && (fParent != null))
+            {
+                fParent.SizeChanged -= new EventHandler(parent_SizeChanged);
+                fParent = null;
+            }
+            // Disposes the designer container; the back-buffer bitmap is not released here.
             if (disposing && (components != null))
             {
                 components.Dispose();
